Floating damage numbers lose their tier look when the animation clip animates the same properties. Each tier has its own scale, text color and icon, but a clip with root scale keys shows every tier at one size, a clip with text color keys paints every tier alike, and a clip that switches the icon on brings it back for blocked hits. The tier look should survive the whole animation, with the clip's pop and fade acting relative to it. Labels whose clip leaves these properties alone must look exactly as they do now.

Present picks a tier style and writes it onto the pooled label: the root gets `style.scale` in x and y, the text gets `style.color`, the icon gets its sprite and is switched on or off. The last thing it does is call `Sample`, which runs `animationClip.SampleAnimation` on that same root. Any property the clip has a curve for is overwritten right there, before the label is ever drawn with the value Present chose.

`Sample` already knows about this hazard. Its own comment says sampling may overwrite transform state, and it puts `anchoredPosition` back from `slot.anchor` afterwards. Nothing else is put back. The position is protected, while the scale, the color and the icon state are left to whatever the clip says. The slot does not even remember the style, so `Sample` has nothing it could restore from.

Take a clip whose root scale reaches 1.5 at its peak and a tier with `scale` 2. Present sets (2, 2, 1), then sampling at the peak replaces x and y with 1.5. A tier with `scale` 1 also shows 1.5 at that moment, so the two tiers are the same size. With the style layered over the sample, the first tier shows 3 and the second shows 1.5, which keeps the ratio the styles ask for and still plays the pop.

Color fails in the same way when the clip keys all four channels. With an opaque red style and a clip key of white at alpha 0.25, the label currently ends up as (1, 1, 1, 0.25), a faint white number. Multiplied, it becomes (1, 0, 0, 0.25), a faint red one. If the clip keys only alpha, the red survives today because the other channels are untouched, and the multiplied result is the same for an opaque style. That partial success makes the fault easy to overlook.

The obvious fix is to copy what is done for the anchor and simply assign the style again after sampling. I do not want that for scale and color. It would make the style authoritative by erasing the animation: the pop would flatten to a constant 2 and the fade would snap back to full alpha. The anchor can be reassigned because the view alone owns it; scale and color are properties where both sides have a legitimate say. Multiplication is the natural way to combine them.

Multiplying in place has a trap, though. If the clip has no scale curve, sampling leaves the root scale as it was, which is the product from the previous call. Multiplying again gives 2, then 4, then 8 on successive samples. So the properties that get multiplied have to return to a neutral value before each sample: scale one and color white. A driven channel is then overwritten by the clip, an undriven channel stays at one, and the product is right in both cases without my having to know which curves exist.

This also gives the compatibility I need. For a clip that touches neither property, one times `style.scale` and white times `style.color` are exactly the values Present assigns today. It works per channel as well, so an alpha-only color curve or an x-only scale curve behaves sensibly. I keep the sampled z without the style factor, because Present currently writes 1 there whatever the tier.

I considered inserting an extra parent per label to carry the style scale, leaving the clip's target alone. That separates the scale cleanly but does nothing for the color or the icon, and it changes the hierarchy the pool works with. I also considered inspecting the clip for its curves, but as far as I know that is an editor facility rather than something a player build offers. Resetting and multiplying stays inside `Sample` and needs neither.

The icon needs a different rule, since on and off do not multiply. The decision that a blocked hit or a style without a sprite shows no icon belongs to the view. Today Present deactivates the icon, and a clip with an activation curve can switch it straight back on; with no sprite assigned, an `Image` then draws as a plain quad. After the change the slot remembers whether an icon is allowed, and a forbidden one is switched off after every sample. An allowed icon can still be hidden by the clip, which is a reasonable thing for an animation to do.

No neutral reset is needed for that flag. If the clip has an activation curve, it writes the state on every sample; if it does not, the state Present set stays in force. Leaving it out also avoids toggling an allowed icon on and off within each frame. The sprite is plainly the style's, so it is assigned after sampling and a sprite curve cannot replace it. The icon's tint stays as it is: Present starts it at white and the clip may fade it.

The slot has to carry the style between samples, since `Sample` also serves later frames and not just the first. I store the `Style` struct itself, which is a copy taken at Present time. That matches the present behavior, where the values are read once when the hit is shown, so changing the styles while a label is live does not restyle it halfway through. A stolen slot gets its new style and icon flag before it is sampled, so nothing leaks from the previous occupant.

There are visible consequences to accept. A clip that keys root scale or text color now combines with the style, so someone who compensated by authoring the clip at a particular tier's size sees a larger or smaller label. A translucent style also multiplies into the fade: alpha 0.5 with a clip alpha of 0.25 gives 0.125 where it now gives 0.25. I think both follow from the wanted meaning, and the comments on the clip and style fields should tell authors to key around one and white. Whether the clip in use has such curves still has to be checked in the asset.

The cost is small. Writing white and then the style color probably marks the text for a mesh rebuild on each sample even when the clip ignores color, but this is limited to live labels in a bounded pool, and the canvas should only be built once the final value is in place. The battle scene keeps calling `Present` and `Advance` with the same arguments, as no public signature changes.

A test should pin four things. A clip with a root scale curve shows two tiers in the ratio of their styles. A clip without one keeps exactly `style.scale` after several samples, which guards against compounding. A full color curve keeps the tier's hue while its alpha follows the clip. A blocked hit keeps its icon hidden under a clip that activates it, and a normal hit reusing that slot shows its own icon again.

@@ -4,8 +4,10 @@
  * the caller supplies. Prepare validates the setup and clones the inactive template into a fixed
  * pool. Present formats a digit string and takes a free slot, or steals the oldest one when all
  * are busy. Advance moves the clock forward, resamples live slots and hides those whose clip time
- * has run out. Clear resets the clock and the sequence filter but keeps the pool, and Dispose also
- * destroys the clones.
+ * has run out. Each sample layers the clip over the tier style of the label: root scale and text
+ * color multiply, while the icon sprite and the choice to show no icon stay with the style, so one
+ * clip can serve every tier. Clear resets the clock and the sequence filter but keeps the pool, and
+ * Dispose also destroys the clones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,25 @@
         [Serializable]
         public struct Style
         {
+            /// <summary>
+            /// Text color of the tier. A text color curve in the clip is multiplied with it, channel
+            /// by channel and including alpha.
+            /// </summary>
             public Color color;
+            /// <summary>
+            /// Sprite next to the number; without one the icon stays hidden, whatever the clip does.
+            /// </summary>
             public Sprite icon;
+            /// <summary>
+            /// Horizontal and vertical size of the tier. A root scale curve in the clip is multiplied
+            /// with it.
+            /// </summary>
             public float scale;
         }
 
         /// <summary>
         /// One pooled label. bornAt and sequence decide which slot is stolen when the pool is full,
-        /// and anchor is reapplied after every animation sample.
+        /// and anchor, style and showIcon are reapplied after every animation sample.
         /// </summary>
         private sealed class Slot
         {
@@ -47,9 +60,23 @@
             public int bornAt;
             public int sequence;
             public Vector2 anchor;
+            /// <summary>
+            /// Copy of the tier style taken when the hit was presented, so a live label keeps its
+            /// look even if the styles array changes.
+            /// </summary>
+            public Style style;
+            /// <summary>
+            /// False for blocked hits and for styles without a sprite; the clip cannot switch the
+            /// icon on while this is false.
+            /// </summary>
+            public bool showIcon;
         }
 
         public RectTransform template;
+        /// <summary>
+        /// Shared by all tiers. Root scale and text color keys are relative to the tier style, so a
+        /// scale of 1 and opaque white mean "exactly as styled". Root position keys have no effect.
+        /// </summary>
         public AnimationClip animationClip;
         public Camera worldCamera;
         public RectTransform canvasRect;
@@ -188,13 +215,17 @@
             selected.anchor = anchor + screenOffset + new Vector2(Jitter(sequence, 0) * jitterRange.x, Jitter(sequence, 1) * jitterRange.y);
             selected.root.anchoredPosition = selected.anchor;
             selected.root.localRotation = Quaternion.identity;
-            selected.root.localScale = new Vector3(style.scale, style.scale, 1f);
+            // Scale, text color and sprite are not written here: Sample below applies them from the
+            // stored style, on this first frame and on every later one.
+            selected.style = style;
+            // Blocked hits show text only; the icon is also hidden when the style has no sprite.
+            selected.showIcon = value != "0" && style.icon != null;
             selected.text.text = display;
-            selected.text.color = style.color;
-            selected.icon.sprite = style.icon;
+            // The icon has no tier tint. White is only the starting point for clips that fade it.
             selected.icon.color = Color.white;
-            // Blocked hits show text only; the icon is also hidden when the style has no sprite.
-            selected.icon.gameObject.SetActive(value != "0" && style.icon != null);
+            // Set in both directions, because the previous user of this slot may have left the icon
+            // in the other state and the clip need not have a curve for it.
+            selected.icon.gameObject.SetActive(selected.showIcon);
             selected.root.gameObject.SetActive(true);
             selected.root.SetAsLastSibling();
             // A late event starts partway into the clip: with currentTime 2000 and timeMs 1500 it
@@ -222,13 +253,56 @@
             }
         }
 
+        /// <summary>
+        /// Poses one label for the given time: neutral state first, then the clip, then the tier
+        /// style on top of whatever the clip wrote.
+        /// </summary>
         private void Sample(Slot slot, int timeMs)
         {
             // Elapsed time is clamped to the clip, so times before the start or after the end
             // sample the first or last frame.
-            animationClip.SampleAnimation(slot.root.gameObject, Mathf.Clamp((timeMs - (long)slot.bornAt) / 1000f, 0f, animationClip.length));
+            var elapsed = Mathf.Clamp((timeMs - (long)slot.bornAt) / 1000f, 0f, animationClip.length);
+            ResetStyledState(slot);
+            animationClip.SampleAnimation(slot.root.gameObject, elapsed);
+            ApplyStyle(slot);
             // Sampling may overwrite transform state. The owner-assigned anchor remains authoritative.
             slot.root.anchoredPosition = slot.anchor;
+        }
+
+        /// <summary>
+        /// Returns the multiplied properties to their neutral values. A clip writes only the
+        /// properties it has curves for; without this reset the others would still hold the product
+        /// of the previous sample, and a scale of 2 would grow to 4, then 8, and so on.
+        /// </summary>
+        private static void ResetStyledState(Slot slot)
+        {
+            slot.root.localScale = Vector3.one;
+            slot.text.color = Color.white;
+        }
+
+        /// <summary>
+        /// Combines the freshly sampled state with the slot's style. It must run exactly once after
+        /// each ResetStyledState, because it multiplies in place.
+        /// </summary>
+        private static void ApplyStyle(Slot slot)
+        {
+            var style = slot.style;
+            // Multiplying keeps both sides: with a tier scale of 2, a clip that pops to 1.5 shows 3,
+            // and a clip without scale keys shows 2. Depth is not part of the style.
+            var sampledScale = slot.root.localScale;
+            slot.root.localScale = new Vector3(
+                sampledScale.x * style.scale,
+                sampledScale.y * style.scale,
+                sampledScale.z);
+            // Works per channel, so an alpha-only fade keeps the tier color and a white key with
+            // alpha fades the tier color instead of bleaching it.
+            slot.text.color = slot.text.color * style.color;
+            // The sprite identifies the tier and is never taken from the clip.
+            slot.icon.sprite = style.icon;
+            // The clip may hide an allowed icon, but it must not reveal one that this hit does not
+            // have, such as the icon of a blocked hit.
+            if (!slot.showIcon && slot.icon.gameObject.activeSelf)
+                slot.icon.gameObject.SetActive(false);
         }
 
         /// <summary>
